When a tracked item has both changed columns and a changed file-backed image, the image goes to the blob store before the row's UPDATE runs. If that statement fails, or the item no longer exists, the caller gets an exception but the image has already been stored, and a database rollback will not undo that.

Images should be stored only once the row update has succeeded. A failing image write will then surface after the row has been updated, which is acceptable. Image-only changes and the refusal to batch update images must work as they do today.

BuildUpdateCommand does two kinds of writing that look like one. Ordinary values become column and parameter pairs in a SQL statement that runs near the end of the method. A file-backed image takes a different route: as soon as its value is reached, SaveBlob is called with the item id and the bytes, and the method moves on to the next value. So the image is written while the statement is still being put together.

That ordering is the whole problem. After SaveBlob has returned, plenty can still go wrong. A later value can fail while being turned into a parameter, a condition can fail while being bound, the database can reject the statement, or the statement can run and match nothing. In the last case the method raises EntityNotFoundException2 when the item id is set and n is 0. The caller is told that the item is gone, yet the blob store has just accepted a new image for it.

Take a tracker with a set item id, a changed title and a changed photo, where the photo is a file-backed image and the row has been deleted in the meantime. Today the photo bytes are stored under the item id, then the UPDATE for title runs, n comes back as 0 and the exception is thrown. What remains is an image belonging to no row. If the row does exist but the title is too long for its column, the execution presumably throws, and the old row is left with the new photo.

With the new order the same first input goes differently. The title becomes an assignment and the photo is only remembered. The UPDATE runs, n is 0, the same EntityNotFoundException2 is thrown from the same check, and the code that stores images is never reached. In the second case the error from the execution also leaves before any image is touched, so the row and its photo both stay as they were.

I considered keeping the early write and undoing it on failure. That would mean reading the previous image first and writing it back in a catch block, which needs a read or delete operation on the schema that I would have to confirm exists, and the undo itself could fail. Writing later needs nothing beyond the SaveBlob call already in use, and it removes the bad state instead of repairing it.

Some risk remains in the opposite direction, and I accept it knowingly. If SaveBlob throws after the statement has succeeded, the row carries its new values and the image is still the old one, whereas today such a failure stops the UPDATE from running at all. I prefer this side of the trade because a row change can be rolled back by a transaction, if the caller holds one, while a stored file cannot. Whether callers do wrap this in a transaction still has to be checked, but the new order is the only one of the two in which that would help.

Simply moving the SaveBlob call below the execution is not quite enough, because of the early return. When no ordinary attribute was changed, the method leaves before the where clause is built, and an image-only tracker would then lose its image silently. So I split the work into three steps: collect the assignments and the images, run the statement if there are any assignments, then store the images. The public method becomes a short sequence in which the ordering is plain to see, and I think that matters more here than saving a few lines.

The decision to skip the statement currently rests on comma.Index being 0. Once the set list is a string of its own, its length answers the same question: each pair contributes at least an equals sign, so an empty string means no column was assigned. For a tracker holding just a photo, the present code stores it and returns without touching the row. The new code gets an empty string, skips the statement and stores the photo, so the date is still not updated. The comment about returning at once has to be reworded, since something now follows.

An image-only change still does not verify that the item exists. No statement runs in that case, so there is no row count to look at. I could force a harmless UPDATE just to obtain one, but that goes against the stated intent of leaving the row alone, and it might fire whatever maintains the date. I leave that case exactly as it is.

The check for an empty item id stays where the image is recognised and does not move to the storing step. A tracker with a title, a photo and Guid.Empty as its item id fails today with "cannot batch update an image attribute." before any SQL is executed. If I moved the check behind the statement, the title would be written to every matching row first and the refusal would come too late. By keeping it in the collecting step, the message and its timing are preserved.

Parameter order needs care, because the file imports the OLE DB namespace and that provider binds parameters by position. The assignment parameters must be added to the command before those of the where clause. The split respects this: the collecting step adds its parameters first, and only afterwards are the conditions and the item id bound. The statement text itself is assembled last, with the update prefix, then the assignments, then the where part if there is one, so its wording is the same as before.

For the remembered images I keep the AttributeValue3 objects themselves in a generic list. They already carry both the attribute and the value, so a separate holder type would only repeat them. This needs the System.Collections.Generic import. The value is read slightly later than before, but nothing between the two steps assigns to it, and the conversion to byte[] stays as it was, so a value that is not a byte array still reaches the store as null.

Callers need no change. ModelTraverser creates a new builder for each tracker and calls BuildUpdateCommand as a plain statement, and the method keeps its name, its parameter and its void result. The new steps are private. I also bring the class summary in line, because it speaks only of one UPDATE statement, and I document on the method itself that images follow the row, since that is now something a caller can rely on.

A test should replace the schema with one that records SaveBlob calls, if the provider allows that, and pin down the order. With a title and a photo on an existing row, the photo is recorded exactly once, after the statement. With the row missing, EntityNotFoundException2 is raised and nothing is recorded, and the same holds when the execution throws. A photo on its own is recorded with no statement run, and a photo with an empty item id is refused with neither a statement nor a recorded call. It is also worth placing the photo both before and after the title in the tracker, since today the position decides how early the image is written and afterwards it must not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Builds and runs one UPDATE statement from a tracker's changed values, filtered by its
-    /// conditions and item id.
+    /// conditions and item id. File-backed images are not part of the statement; they go to the
+    /// blob store once the statement has succeeded.
     /// </summary>
     public class UpdateCommandBuilder : WhereBuilder
     {
@@ -18,6 +20,14 @@
         {
         }
 
+        /// <summary>
+        /// Writes the tracker's changed values in two steps: the row first, then the file-backed
+        /// images. The database cannot take back a stored image, so none is stored when the
+        /// statement fails or finds no row for the item id.
+        /// </summary>
+        /// <exception cref="EntityNotFoundException2">
+        /// The item id is set, but the statement changed no row.
+        /// </exception>
         public void BuildUpdateCommand(EntityTracker tracker)
         {
             // The command is created before the empty check, so callers always get a fresh command
@@ -28,12 +38,25 @@
             if (tracker.Values.Count == 0)
                 return;
 
-            //update table set attribute1=@value1, attribute2=@value2...
-            //where id=@id
+            // The images wait in this list until the row has been updated.
+            List<AttributeValue3> images = new List<AttributeValue3>();
+            string assignments = BuildAssignments(tracker, images);
 
+            //if no actual attributes updated, then dont update the date, only store the images
+            if (assignments.Length > 0)
+                ExecuteUpdate(tracker, assignments);
+
+            SaveImages(tracker, images);
+        }
+
+        /// <summary>
+        /// Builds the column=parameter list of the set clause and adds its parameters to the
+        /// command. File-backed images are added to <paramref name="images"/> instead. Nothing is
+        /// written here, neither to the database nor to the blob store.
+        /// </summary>
+        private string BuildAssignments(EntityTracker tracker, List<AttributeValue3> images)
+        {
             StringBuilder cmd = new StringBuilder(4096);
-
-            cmd.AppendFormat("update {0} set ", Format(tracker.Entity.DbQualifiedName));
 
             AlternatingValue comma = new AlternatingValue(string.Empty, ",");
 
@@ -74,17 +97,15 @@
                     continue;
                 }
 
-                // File-backed images bypass SQL and are written to the blob store, which needs a
-                // single item id.
+                // File-backed images bypass SQL and are only collected here. SaveImages writes them
+                // to the blob store later, which needs a single item id.
                 if (attr is ClassifiedAttribute && DatabaseProvider.Provider.Schema != null && attr.SubTypeName == "file" && attr.DataKind == "image")
                 {
                     if (tracker.QueryInfo.ItemId == Guid.Empty)
                         throw new FormattedException3("cannot batch update an image attribute.");
 
-                    //use the image as a file
-                    ClassifiedAttribute mo = attr as ClassifiedAttribute;
-
-                    DatabaseProvider.Provider.Schema.SaveBlob(tracker.QueryInfo.ItemId, mo, ex.Value2 as byte[]);
+                    //the row is not updated yet, so keep the image for later
+                    images.Add(ex);
                     continue;
                 }
 
@@ -95,9 +116,18 @@
                 cmd.AppendFormat("{0}={1}", Format(attr.ColumnName), p.ParameterName);
             }
 
-            //if no actual attributes updated, then dont update the date, return at once
-            if (comma.Index == 0)
-                return;
+            return cmd.ToString();
+        }
+
+        /// <summary>
+        /// Runs the update statement with the given set list, filtered by the tracker's conditions
+        /// and item id.
+        /// </summary>
+        private void ExecuteUpdate(EntityTracker tracker, string assignments)
+        {
+            // The parameters of the set list are already on the command. Those of the where clause
+            // must follow them, because some providers bind parameters by position.
+
 
             // Only ready conditions contribute to the where clause, through Bind.
             foreach (IFolderController mi in tracker.QueryInfo.Conditions)
@@ -115,6 +145,14 @@
                 FormatAll("({0}={1})", Format(tracker.Entity.IdAttributeName), p.ParameterName);
             }
 
+            //update table set attribute1=@value1, attribute2=@value2...
+            //where id=@id
+
+            StringBuilder cmd = new StringBuilder(4096);
+
+            cmd.AppendFormat("update {0} set ", Format(tracker.Entity.DbQualifiedName));
+            cmd.Append(assignments);
+
             // With no conditions and no id, the update touches every row of the table.
             if (Builder.Length > 0)
                 cmd.AppendFormat(" where {0}", Builder);
@@ -123,9 +161,24 @@
 
             int n = Connection.ExecuteCommand(Command);
 
-            // A targeted update that changes no row means the item is gone.
+            // A targeted update that changes no row means the item is gone. Throwing here also
+            // keeps its images out of the blob store.
             if (tracker.QueryInfo.ItemId != Guid.Empty && n == 0)
                 throw new EntityNotFoundException2(tracker.Entity, tracker.QueryInfo.ItemId);
         }
+
+        /// <summary>
+        /// Writes the collected file-backed images to the blob store under the tracker's item id.
+        /// </summary>
+        private void SaveImages(EntityTracker tracker, List<AttributeValue3> images)
+        {
+            foreach (AttributeValue3 ex in images)
+            {
+                //use the image as a file
+                ClassifiedAttribute mo = ex.Attribute2 as ClassifiedAttribute;
+
+                DatabaseProvider.Provider.Schema.SaveBlob(tracker.QueryInfo.ItemId, mo, ex.Value2 as byte[]);
+            }
+        }
     }
 }
